The received-value tests cannot tell a form that empties its boxes on each new reply from one that only writes the boxes the latest reply uses. Every connected test starts from a fresh form, so when a one-byte, two-byte or three-byte reply is expected to leave some boxes empty, those boxes are empty only because nothing has been shown yet. A form that kept showing the previous reply's values would still pass. Each reply check should follow a reply that filled other boxes, so that stale values are caught.

The connected tests check what the form shows after a reply comes back over the loopback port. AssertReceived compares five boxes at once: TextBox10 for the count, TextBox5 for the one-byte value, TextBox6 for the two-byte value, and TextBox7 and TextBox8 for the high and low byte. Several expectations pass an empty string for some of these boxes. SendOneByteComesBackOrRejectsTooLarge expects "1", "200", "", "", "200". The first reply in SendTwoBytesComesBackLowByteFirstEvenWhenSplit expects "2", "", "4660", "18", "52". ReplyOfOtherCountShowsOnlyTheCount expects "3" followed by four empty strings.

The weakness is that every one of those empty expectations is checked on a form that has shown nothing before. In the one-byte test, the only earlier event is the rejected 256, which by design produces no reply. The two-byte test's first reply is the first thing it receives, and the three-byte test writes its bytes straight after connecting. So an empty box proves nothing about the form's logic: a data-received handler that sets only the boxes a reply uses and never clears the others would pass all three tests, even though a user who receives a one-byte reply after a two-byte one would then see the old 4660 and 18 beside the new 200. The comment in the one-byte test even says the reply "leaves the two-byte and high-byte boxes empty", a claim the test cannot tell apart from "leaves them untouched".

The fix in the tests is to show a reply that fills the boxes in question before sending the reply under test. A one-byte reply fills TextBox5 and TextBox8. A two-byte reply fills TextBox6, TextBox7 and TextBox8. So before the 200 reply I show a two-byte reply, and before the 4660 reply I show a one-byte reply. For the three-byte case, which should empty all four value boxes, I need both kinds: a one-byte reply then three bytes, and a two-byte reply then three bytes again.

I considered writing a marker string directly into TextBox5 to TextBox8 before each reply. That would be shorter, but it tests a state that the form never produces on its own, and it would depend on how those boxes react to programmatic text. Real replies through the port are what the form actually sees, and the tests already write raw bytes with form.SerialPort1.Write, so I stay with that. I also keep using Button2 and Button3 for the reply under test where the tests use them now, so the send paths stay covered.

The byte order has to match what the split-reply check already pins down: writing 0x78 and then 0x56 is expected to show 22136, high 86 and low 120, so the low byte comes first. The preceding two-byte reply is therefore written as 0x34 then 0x12, which shows "2", "", "4660", "18", "52", the same state the Button3 reply reaches. For the preceding one-byte replies I use small values, 7 and 9, which show as "1", "7", "", "", "7" and "1", "9", "", "", "9".

For example, in the one-byte test today a handler that never clears would show "1", "200", "", "", "200" after the 200 reply, because TextBox6 and TextBox7 were never set, and the test passes. With the earlier two-byte reply, the same handler would show "1", "200", "4660", "18", "200"; AssertReceived waits the full five seconds and then Assert.Equal reports the two-byte box. A correct form shows "1", "200", "", "", "200" and passes as before. In the three-byte test, after the two-byte reply a stale handler would show "3", "", "4660", "18", "52" instead of "3" and four empty strings.

There is a timing point to watch. AssertReceived waits until all five boxes match, so each preceding reply is fully shown before the next bytes go out, and the form's own grouping of bytes into one reply cannot merge the two writes. Every step also differs from the one before it in at least the count or a value: "1" then "3", "3" then "2", "2" then "3". So the wait for the later state cannot succeed early on the earlier state. That is also why the three-byte test alternates and does not send two three-byte replies in a row.

The rejection check in the one-byte test waits for TextBox10 to become non-empty. It has to stay before the preceding two-byte reply, because after that reply TextBox10 would already be "2". So I place the new reply between the rejection check and the 200 send.

I also update the comments that the new steps affect. The 200 comment now says the reply empties boxes the earlier reply filled. The 4660 comment notes that the one-byte box is empty again. The three-byte comment says the boxes of the reply before are emptied. In AssertReceived I add a note that an expected empty box means something only when an earlier reply filled it. The file's header also says each reply check follows a reply that filled other boxes. No check is dropped or loosened, and the split-reply part and the disconnect and close tests stay as they are.

@@ -2,7 +2,9 @@
  * Drives Form1 with xUnit through its public controls: each test builds the form as Main does,
  * types into text boxes, clicks buttons, then checks the port, the button states and the
  * received-value boxes. Connected tests open the loopback port, so any bytes the form or the test
- * writes come back and are shown in TextBox10 and TextBox5 to TextBox8. Clicks can raise modal
+ * writes come back and are shown in TextBox10 and TextBox5 to TextBox8. Each reply that should
+ * leave boxes empty follows a reply that filled them, so values kept from before would show.
+ * Clicks can raise modal
  * message boxes and replies arrive later, so helpers close stray windows and pump the message loop
  * while they poll.
  */
@@ -89,7 +91,8 @@
             string[] expected = { count, oneByte, twoBytes, highByte, lowByte };
             Func<string[]> shown = () => new[] { form.TextBox10.Text, form.TextBox5.Text, form.TextBox6.Text, form.TextBox7.Text, form.TextBox8.Text };
             // Joining the five boxes with spaces waits for all of them to match at once; the
-            // Assert.Equal afterwards reports which box differs if the wait timed out.
+            // Assert.Equal afterwards reports which box differs if the wait timed out. An empty
+            // expected box only proves it was cleared if an earlier reply had filled it.
             WaitFor(() => string.Join(" ", shown()) == string.Join(" ", expected));
             Assert.Equal(expected, shown());
         }
@@ -157,10 +160,14 @@
                 Assert.True(ClickAndCloseMessageBox(form.Button2));
                 WaitFor(() => form.TextBox10.Text != "", 500);
                 Assert.Equal("", form.TextBox10.Text);
+                // A two-byte reply first fills the two-byte and high-byte boxes, so the reply
+                // below must clear them rather than leave them from before.
+                form.SerialPort1.Write(new byte[] { 0x34, 0x12 }, 0, 2);
+                AssertReceived(form, "2", "", "4660", "18", "52");
                 form.TextBox3.Text = "200";
                 form.Button2.PerformClick();
                 // A one-byte reply of 200 fills the count, the one-byte box and the low-byte box,
-                // and leaves the two-byte and high-byte boxes empty.
+                // and empties the two-byte and high-byte boxes that the earlier reply filled.
                 AssertReceived(form, "1", "200", "", "", "200");
             }
         }
@@ -170,9 +177,14 @@
         {
             using (Form1 form = ShowConnected())
             {
+                // A one-byte reply first fills the one-byte box, which the two-byte reply must
+                // then empty.
+                form.SerialPort1.Write(new byte[] { 7 }, 0, 1);
+                AssertReceived(form, "1", "7", "", "", "7");
                 form.TextBox4.Text = "4660";
                 form.Button3.PerformClick();
-                // 4660 is 0x1234, so the reply shows high byte 0x12 = 18 and low byte 0x34 = 52.
+                // 4660 is 0x1234, so the reply shows high byte 0x12 = 18 and low byte 0x34 = 52,
+                // and the one-byte box from the earlier reply is empty again.
                 AssertReceived(form, "2", "", "4660", "18", "52");
                 // A reply whose second byte comes in a later receive event is still one reply.
                 form.SerialPort1.Write(new byte[] { 0x78 }, 0, 1);
@@ -187,9 +199,17 @@
         {
             using (Form1 form = ShowConnected())
             {
+                // Each three-byte reply follows a reply that filled other boxes, so the check that
+                // they are empty cannot pass merely because the form is new.
+                form.SerialPort1.Write(new byte[] { 9 }, 0, 1);
+                AssertReceived(form, "1", "9", "", "", "9");
                 form.SerialPort1.Write(new byte[] { 1, 2, 3 }, 0, 3);
                 // Three bytes match neither the one-byte nor the two-byte layout, so only the
-                // count is filled in.
+                // count is filled in and the boxes of the reply before are emptied.
+                AssertReceived(form, "3", "", "", "", "");
+                form.SerialPort1.Write(new byte[] { 0x34, 0x12 }, 0, 2);
+                AssertReceived(form, "2", "", "4660", "18", "52");
+                form.SerialPort1.Write(new byte[] { 1, 2, 3 }, 0, 3);
                 AssertReceived(form, "3", "", "", "", "");
             }
         }
